The rule tests mostly check inputs that carry data. They say little about inputs that carry none. An empty battery report, an empty chassis list, a network device with no hardware IDs, a virtual-disk check with no name on a deciding bus, and smartctl output with only an exit status are all realistic on real machines, and each should come back as empty, null or the safe default rather than as an invented zero. The suite should cover these cases so that any regression that turns "unknown" into a value is caught.

The test class already states the rule that unknown stays unknown in a few places. A full-charge capacity of 0 becomes null. A missing CycleCount is null. An ATA drive without an NVMe health log has MediaErrors null rather than 0. A smartctl reply with only an exit status gives null Model, Passed and TempC. These checks are scattered, though, and each stops after at most three fields, so most of the "nothing to report" paths have no test at all.

The smartctl tests show the gap most clearly. The NVMe test's comment says PercentUsed, MediaErrors and CriticalWarning all come from the NVMe health log. The ATA test then asserts only that MediaErrors is null without that log. If the parser defaulted PercentUsed to 0 for ATA drives, nothing would fail, even though a drive reporting 0 percent used looks healthy in a way that a null does not. I want the ATA case to pin all three health-log fields as null. They share one source, so they should share one fate.

The closed-device case has the same weakness. Its comment says every device field comes back null, not zero, but the tuple covers only ExitCode, Model, Passed and TempC. CapacityBytes, RotationRpm, PowerOnHours, PercentUsed, MediaErrors and CriticalWarning are unchecked, and so is the attribute list. For the input with only "exit_status":2, I expect each of those to be null and Attributes to be empty. I will use separate Assert.Null calls rather than a longer tuple. That keeps the existing tuple as it is, and a failure then names the exact field that went wrong.

For the device classifier, the comments say the true flag alone makes a laptop and a 10 in the list makes one too. No test passes an empty chassis list, which is what a machine with a blank SMBIOS enclosure table would produce. Classify(true, []) should still be Laptop, because the flag is enough. Classify(false, []) should be Desktop, the same default that [3] gets, rather than any other kind. Both follow from the rules as the comments state them, and they guard against an indexing mistake on an empty list.

The network-controller check shows that the class alone does not decide. "Net" with ROOT\NET\0000 is false, and a class-less USB device counts through its Class_02 compatible ID. What happens with no IDs at all is not covered. A Net class with an empty ID list has nothing that places it on a physical bus, so it should not count. A device with no class and no IDs has nothing to go on either way. I expect both to be false. This is probably already the behaviour, since the ID list is what separates the counted PCI case from the rejected ROOT case, but it is worth pinning.

Virtual-disk detection has a similar hole. The summary says bus 14 is virtual even with a physical-looking name, and that on bus 11 the name decides, with a null name there not virtual. It never says what a null name does on the buses where the bus decides. A bus rule should not depend on the name being present. So null on bus 14 should be true, and null on bus 17 should be false, the same as "Samsung SSD 980" on those buses. Two more InlineData rows cover this, and the summary sentence needs to grow so it describes the new rows.

The battery report is the other obvious case. A desktop, or a laptop with its pack removed, produces a report whose Batteries element is empty, and a stripped-down report may have no Batteries element at all. ParseReport should return an empty sequence for both rather than throwing or returning a placeholder pack. Both documents keep the default namespace that the existing test uses, so the check isolates the empty case from the namespace handling. I will put both documents in one new Fact next to the existing battery test, since they describe the same rule.

I considered a Theory for the battery case, but multi-line raw strings as InlineData arguments read poorly next to the existing Fact that holds its XML in a local const. I also considered folding the new classifier checks into a separate Fact. The existing Fact already groups the laptop rule and the network rule with a comment per group, so extending those groups keeps the story in one place.

Here is a concrete before and after. Today, SmartctlReader.Parse on the ATA JSON with exit code 8 is asserted to give ExitCode 8, RotationRpm 7200, Passed false, PowerOnHours 40211, the two attributes and MediaErrors null, and nothing more. A parser that set PercentUsed to 0 there would pass. With the new checks, PercentUsed and CriticalWarning must also be null, so that same parser fails. Similarly, VirtualDisk.IsVirtual(null, 14) is never exercised today. The new row requires true, so a parser that returns false whenever the name is null gets caught.

The memory tester and the tool hash list are not part of this. Their "nothing" cases, a cancelled token and a refused file, are already covered with explicit assertions. The IsIntegrated theory always has a name and a PnP ID, and nothing in its summary suggests an absent-input rule to pin.

The file header says what the class exercises and how. It should also say that each rule is checked against inputs carrying no data, so a reader knows why empty lists and bare documents appear alongside the real samples. I will add a sentence there. I will also reword the ATA comment, which mentions only MediaErrors, so that it names all three health-log fields.

No production code changes. Every call used already appears in the file in the same form: Classify with a collection expression, IsNetworkController with a nullable class and a collection expression, IsVirtual with a nullable name, ParseReport with a string, and Parse with a string and an exit code. No new imports are needed. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * tester's patterns. Most tests feed literal inputs and compare whole tuples or records, so one
  * assert covers several fields. The tools test reads the shared rejection list in Tools and drains
  * it with TakeRejected. The memory test allocates unmanaged blocks, frees them in finally and
- * reads cells back to check the last pass's pattern.
+ * reads cells back to check the last pass's pattern. Alongside the real samples, each rule is
+ * also fed inputs that carry no data (empty lists, bare documents, missing names) and must give
+ * back empty, null or the safe default rather than an invented zero.
  */
 using System.Runtime.InteropServices;
 using Checkup.Core;
@@ -36,23 +38,34 @@
         Assert.Equal(DeviceKind.Laptop, DeviceClassifier.Classify(true, [3]));
         Assert.Equal(DeviceKind.Laptop, DeviceClassifier.Classify(false, [3, 10]));
         Assert.Equal(DeviceKind.Desktop, DeviceClassifier.Classify(false, [3]));
+        // An empty chassis list carries no evidence either way. The flag alone still makes a
+        // laptop, and without it the device stays a desktop like [3] does.
+        Assert.Equal(DeviceKind.Laptop, DeviceClassifier.Classify(true, []));
+        Assert.Equal(DeviceKind.Desktop, DeviceClassifier.Classify(false, []));
         // A PCI device with the Net class counts. A class-less USB device counts through its
         // Class_02 compatible ID. A ROOT\NET software device and a USB printer do not count.
         Assert.True(DeviceClassifier.IsNetworkController("Net", [@"PCI\VEN_8086&DEV_2723"]));
         Assert.True(DeviceClassifier.IsNetworkController(null, [@"USB\VID_0BDA&PID_8153", @"USB\Class_02&CC_02"]));
         Assert.False(DeviceClassifier.IsNetworkController("Net", [@"ROOT\NET\0000"]));
         Assert.False(DeviceClassifier.IsNetworkController("Printer", [@"USBPRINT\HPLaserJet"]));
+        // A Net class with no hardware IDs has nothing that places it on a bus, so it does not
+        // count, and neither does a device with no class and no IDs.
+        Assert.False(DeviceClassifier.IsNetworkController("Net", []));
+        Assert.False(DeviceClassifier.IsNetworkController(null, []));
     }
 
     /// <summary>
     /// Bus 14 is virtual even with a physical-looking name, while the same name on bus 17 is not.
-    /// On bus 11 the name decides, and a null name there is not virtual.
+    /// On bus 11 the name decides, and a null name there is not virtual. Where the bus decides,
+    /// a null name changes nothing: bus 14 stays virtual and bus 17 stays physical.
     /// </summary>
     [Theory]
     [InlineData("Msft Virtual Disk", 11, true)]
     [InlineData("Samsung SSD 980", 14, true)]
     [InlineData("Samsung SSD 980", 17, false)]
     [InlineData(null, 11, false)]
+    [InlineData(null, 14, true)]
+    [InlineData(null, 17, false)]
     public void VirtualDisk_ByBusOrName(string name, long bus, bool isVirtual) =>
         Assert.Equal(isVirtual, VirtualDisk.IsVirtual(name, bus));
 
@@ -71,6 +84,27 @@
         // A full-charge capacity of 0 becomes null, and a missing CycleCount is null too. The
         // reader must honour the default XML namespace and return the packs in document order.
         Assert.Equal([new BatteryData(56000, 48210, 312), new BatteryData(20000, null, null)], BatteryReader.ParseReport(xml));
+    }
+
+    [Fact]
+    public void BatteryReport_WithNoPacks_ReadsAsEmpty()
+    {
+        // A machine without a battery reports an empty Batteries element, and a stripped report
+        // may leave the element out. Both keep the default namespace and give no packs at all,
+        // not a placeholder pack of zeros.
+        const string emptyList = """
+            <?xml version="1.0" encoding="utf-8"?>
+            <BatteryReport xmlns="http://schemas.microsoft.com/battery/2012">
+              <Batteries></Batteries>
+            </BatteryReport>
+            """;
+        const string noList = """
+            <?xml version="1.0" encoding="utf-8"?>
+            <BatteryReport xmlns="http://schemas.microsoft.com/battery/2012">
+            </BatteryReport>
+            """;
+        Assert.Empty(BatteryReader.ParseReport(emptyList));
+        Assert.Empty(BatteryReader.ParseReport(noList));
     }
 
     [Fact]
@@ -110,12 +144,23 @@
         Assert.Equal((8, 7200, false, 40211L), (s.ExitCode, s.RotationRpm.Value, s.Passed.Value, s.PowerOnHours.Value));
         Assert.Equal([new SmartAttribute(5, "Reallocated_Sector_Ct", 180, 1043), new SmartAttribute(197, "Current_Pending_Sector", 200, 12)],
             s.Attributes);
-        // Without an NVMe health log, MediaErrors is null rather than 0.
+        // Without an NVMe health log, MediaErrors, PercentUsed and CriticalWarning are all null
+        // rather than 0, since that log is their only source.
         Assert.Null(s.MediaErrors);
-
-        // With only an exit status, every device field comes back null, not zero.
+        Assert.Null(s.PercentUsed);
+        Assert.Null(s.CriticalWarning);
+
+        // With only an exit status, every device field comes back null, not zero, and the
+        // attribute list is empty.
         var closed = SmartctlReader.Parse("""{"smartctl":{"exit_status":2}}""", 2);
         Assert.Equal((2, null, null, null), (closed.ExitCode, closed.Model, closed.Passed, closed.TempC));
+        Assert.Null(closed.CapacityBytes);
+        Assert.Null(closed.RotationRpm);
+        Assert.Null(closed.PowerOnHours);
+        Assert.Null(closed.PercentUsed);
+        Assert.Null(closed.MediaErrors);
+        Assert.Null(closed.CriticalWarning);
+        Assert.Empty(closed.Attributes);
     }
 
     [Fact]
